The session logger hides its own file failures. When a file cannot be added to the zip, when the finished zip cannot be renamed, or when an old zip cannot be pruned, nothing is recorded anywhere. Someone who opens an incomplete or oddly named zip, or finds old zips piling up, has no way to learn why. Each of these failures should leave a warning in the application's trace output that says what was attempted, on which file or FtmId, and with what exception. A sync must still carry on exactly as it does today when one occurs.

Three jobs touch the disk here, and all of them discard what goes wrong. The catch after zip.Save() in AddToZip holds a lone semicolon, the one in RenameZip holds a semicolon with "do nothing" beside it, and the pruning code has two empty catch blocks, one around each delete and one around the whole search. Carrying on is right, because a log archive should never stop a sync. Losing the exception is the trouble: the doc comment on AddToZip even says that a failed add leaves the zip unchanged without notice.

The consequence is that different causes look the same afterwards. A missing snapshot in the zip may mean that the source file did not exist, which the comment says is skipped, or that the save threw because the disk was full or the archive was held open by another process. A zip that keeps its old name may have failed to move. The exception that would tell these apart is already caught as ex in two of the four blocks, and then ignored.

The obvious destination would be the session's own log, but it does not suit these failures. An entry in that log probably ends up going through AddToZip again, so a zip that cannot be saved would answer each report with a further failure, possibly without end. Pruning is also too early for it, as the comment there says that it runs before this session's zip exists. I therefore send the warnings to System.Diagnostics.Trace, which comes with the platform and depends on neither the zip nor the log state. I write the type name in full so that no new using directive can clash with a type from the namespaces already imported.

One small private method, TraceFailure, does the writing, so all four places produce the same shape: the sync type, what could not be done, and the full exception text. It has its own catch, because a misbehaving trace listener could otherwise throw out of a catch block that lets nothing through today. That matters to callers, since the media log and the tree log both call AddToZip directly and now rely on it returning quietly.

Take AddToZip with the path C:\Temp\a.xml, the directory State_After, no prefix, a Full sync and an archive that another process has locked. At present the save throws, the semicolon runs, and the method returns with no trace of the event. With the change it still returns normally, but a warning reads "SyncLogger (Full): could not add 'C:\Temp\a.xml' under 'State_After' in" followed by the zip path and the exception. I include the directory because the same file can be stored under more than one, and the path alone would not say which copy is missing.

For pruning, suppose two matches lie past MaxNumberOfLogs and the first of them is open elsewhere. Today its delete throws, the empty catch takes it, and the loop goes on to the second, which is deleted. That order and outcome stay; the only addition is one warning with the FullName of the file that survived. If the search itself fails, the outer catch reports the FtmId whose zips were being looked for. In both cases initialization continues.

A persistent failure produces one warning per attempt, which can be a lot if the zip stays locked through a long sync. I accept that, since each warning names its own file, and holding back repeats could hide a second, different problem. I also leave missing source files silent, because skipping them is documented behaviour and not an error. Two comments would become untrue, the one about "without notice" and the one saying delete failures are ignored, so both need rewording.

A test should attach a trace listener, keep the zip locked, call AddToZip, and check that nothing is thrown and that exactly one warning names both the file and the zip. A second should lock one surplus zip and check that the other is still deleted. A listener that throws deserves a case too, to pin down that the call still returns. The build has to define TRACE for any of this to appear, which is the usual project default but worth checking.

@@ -202,8 +202,9 @@
         /// <summary>
         /// Missing files are skipped. With prefix "P" and directory "D" the entry goes under "P/D",
         /// and with an empty directory under "P". An existing entry of the same name is updated,
-        /// otherwise it is added. Any failure is swallowed, so a failed add leaves the zip
-        /// unchanged without notice.
+        /// otherwise it is added. A failure is traced as a warning and never reaches the caller, so
+        /// after a failed add the sync carries on and the trace output tells which file is missing
+        /// or out of date in the zip.
         /// </summary>
         internal void AddToZip(string filePath, string zipDirectory = "")
         {
@@ -244,7 +245,26 @@
             }
             catch (Exception ex)
             {
-                ;
+                TraceFailure(string.Format("could not add '{0}' under '{1}' in '{2}'",
+                    filePath, zipDirectory, _zipLocation), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the zip handling itself. It goes to the trace listeners and not to
+        /// the session log, because writing a log entry adds to the same zip and pruning runs
+        /// before the log is loaded.
+        /// </summary>
+        private void TraceFailure(string problem, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("SyncLogger ({0}): {1}: {2}",
+                    _lastSyncType, problem, ex);
+            }
+            catch
+            {
+                ; // a broken trace listener must not stop the sync
             }
         }
 
@@ -272,7 +292,9 @@
                         }
                         catch (Exception ex)
                         {
-                            ; // do nothing
+                            // the zip keeps its current name
+                            TraceFailure(string.Format("could not rename '{0}' for FtmId {1}",
+                                _zipLocation, projectState.FtmId), ex);
                         }
                     }
                 }
@@ -370,7 +392,7 @@
 
             // Pruning runs before this session's zip exists, so that zip is not counted. Matches
             // are sorted newest first by last write time, every one past MaxNumberOfLogs is
-            // deleted, and individual delete failures are ignored.
+            // deleted. A file that cannot be deleted is traced and the loop goes on to the next.
             if (_doCleanup && this._lastSyncType == SyncType.Full)
             {
                 try
@@ -390,11 +412,19 @@
                                 if (fcount > MaxNumberOfLogs)
                                     fileInfo.Delete();
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                TraceFailure(string.Format("could not delete old zip '{0}'",
+                                    fileInfo.FullName), ex);
+                            }
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFailure(string.Format("could not prune old zips for FtmId {0}",
+                        _lastFtmId), ex);
+                }
             }
 
             // The first AddToZip call here creates the session's zip.
